Dragging cook cards into a new order only lasts for the current session. The list is re-sorted while a card is dragged, but nothing is saved when the card is dropped. After a reload the row comes back in its old order. That order also decides the sequence GetCookAndFoodCard builds for scoring. Dropping a card that really changed the row's order should keep that order, and other parts of the game should be able to learn that the order changed. Designers need a way to turn the saving off, and a drag that ends where it started should not cause a save.

Today BeginDrag only records the dragged card in selectedCard. While that field is set, Update calls SwapPre every frame. When the dragged card's x position and its slot index disagree with a neighbour's, SwapPre calls Swap, which exchanges the two parents. SwapPre then sorts CardList.Instance.cookGroupcards by ParentIndex, so the shared list follows the on-screen order as the pointer moves. EndDrag tweens the card back into its slot, nudges the rect width and clears selectedCard. Nothing in that path saves, and nothing tells anyone that the order is different now.

That matters for two reasons. CardList.SaveCard is the persistence call this component already uses, and it probably writes the cook list in its current order, so a reload rebuilds the row in whatever order was last saved. Also, GetCookAndFoodCard walks cookGroupcards in list order, both when matching cook cards to each food card and in the book-triggered part. The order the player arranges is therefore the order cook cards are scored in. A rearrangement that silently reverts is a real gameplay gap, not only a cosmetic one.

Take three cards A, B, C in slots 0, 1, 2. The player drags A to the right past B. Swap moves B into A's old slot and A into B's slot, and the sort gives [B, A, C]. On drop, the current code leaves [B, A, C] in memory only, and the next load restores [A, B, C]. With the new behaviour, EndDrag sees that [B, A, C] differs from the [A, B, C] captured at drag start. It saves through CardList.Instance.SaveCard and raises a notification.

A second example: the player drags A past B and then back again. The list goes [A, B, C] → [B, A, C] → [A, B, C]. At drop it equals the snapshot, so there is no save and no notification. This is why I compare against a snapshot instead of setting a "dirty" flag inside Swap. A flag would report a change for a drag that ends where it began and would write a save for nothing. Comparing is cheap: the row holds at most about seven cards, given the caps GOOD_CARD_STAFFS sets.

An alternative would be to save inside Swap or SwapPre as soon as the order changes. I reject that. SwapPre runs every frame during a drag and can swap repeatedly while the pointer sweeps across the row, so saving there would write to storage many times per drag, mostly with intermediate orders the player never meant to keep. The drop is the moment the player commits to an order, and EndDrag is already where the drag is finalised.

The snapshot lives next to isCrossing in the Swap region as a readonly list. BeginDrag clears it and copies cookGroupcards into it. EndDrag computes whether the order changed, clears the snapshot and then acts. A small helper does the comparison with SequenceEqual from System.Linq, which the file already imports. On Card references it compares identity element by element, so both a different order and a different count count as a change. An empty snapshot returns false, covering the case where no drag began. EndDrag already returns early when selectedCard is null, so the new code only runs for a drop that actually ended a drag.

One edge case is a change in card count during a drag, for example Refresh_Card adding a card while the player holds another. SequenceEqual then reports a change and the drop saves. I think that is acceptable, even desirable: the save captures the current list, which is what a later load should see anyway. It also cannot lose a card, because SaveCard probably serialises the live list, not the snapshot.

The option is a serialized bool next to MAXCardCount under the Card Settings header. It defaults to true, so the useful behaviour is on without scene changes. I keep it private with SerializeField, like cookCardAbandonButton, because it is a designer setting rather than an API. When it is off, the row still reorders in memory exactly as today, the scoring sequence for the current session still follows it, and the notification still fires. Only the save is skipped.

For the notification I add a public C# event using Action, since System is already imported. It is raised only when the order really changed. Another component that shows the scoring order, or the save system itself, can then react without polling. It is an event rather than a UnityEvent because the file wires its own card callbacks with plain C# events (OnSelectedChanged) as well as UnityEvents, and a code-side subscriber is the likely consumer. The event fires after the save, so a listener that reads persisted state sees the new order.

Nothing else changes for callers. Refresh_Card, GetCookAndFoodCard and GOOD_CARD_STAFFS keep their signatures and results. The calls from CardList, CookCardDeck, FoodCardGroup and GoodCard still compile and behave as before, and the rule test that reads MAXCardCount after GOOD_CARD_STAFFS(2) still gets 7. The header comment at the top describes the drag flow, so I extend it to mention that a reordering drop is saved unless the option is off. Otherwise the summary would be incomplete.

A test should pin down three things. Dragging a card past a neighbour and dropping it calls the save and raises the event once, with the list in the new order. Dragging past a neighbour and back, then dropping, does neither. With the option off, a reordering drop raises the event but does not save. A simple check is the saved order after a reload: [B, A, C] in the first case and [A, B, C] in the second.

I considered re-sorting the list once more inside EndDrag before comparing. It is unnecessary, because SwapPre sorts in the same frame as any swap, so by the time the drop arrives the list already matches ParentIndex order. Sorting again would only add work on every drop.

@@ -3,8 +3,10 @@
  * step with the UI. Refresh_Card adopts a new card: it wires the card's pointer, drag and
  * selection events to this component, adds it to the list and updates the count shown by
  * CookCardDeck. While a card is dragged, Update calls SwapPre every frame, which trades slots with
- * a passed neighbour and re-sorts the list by slot index. Selection changes are handled one frame
- * later to show the abandon button and lock selection. GetCookAndFoodCard builds the scoring
+ * a passed neighbour and re-sorts the list by slot index. When a drag ends with the list in a new
+ * order, the list is saved (unless saveOrderOnDrop is off) and CookOrderChanged is raised.
+ * Selection changes are handled one frame later to show the abandon button and lock selection.
+ * GetCookAndFoodCard builds the scoring
  * sequence from the list.
  */
 using System;
@@ -43,6 +45,17 @@
     [SerializeReference] private Card hoveredCard;
     [Header("Card Settings")]
     public int MAXCardCount = 5;
+    /// <summary>
+    /// When true, dropping a card that changed the order of the row saves CardList at once, so the
+    /// new order (which is also the order GetCookAndFoodCard scores in) survives a reload. When
+    /// false, the new order lasts for the current session only.
+    /// </summary>
+    [SerializeField] private bool saveOrderOnDrop = true;
+    /// <summary>
+    /// Raised when a drag ends and the order of CardList.Instance.cookGroupcards differs from the
+    /// order it had when the drag began. It fires after the save, whether or not saving is on.
+    /// </summary>
+    public event Action CookOrderChanged;
     [SerializeField] private GameObject cookCardAbandonButton;
     private const int MAXSelectCardCount = 1;
     /// <summary>
@@ -62,6 +75,11 @@
     /// True only inside Swap while parents are exchanged; Update skips SwapPre while it is set.
     /// </summary>
     private bool isCrossing = false;
+    /// <summary>
+    /// The order of CardList.Instance.cookGroupcards when the current drag began. It is filled by
+    /// BeginDrag and cleared by EndDrag.
+    /// </summary>
+    private readonly List<Card> orderBeforeDrag = new List<Card>();
     #endregion
 
     #region MonoBehaviour
@@ -160,6 +178,8 @@
     private void BeginDrag(Card card)
     {
         selectedCard = card;
+        orderBeforeDrag.Clear();
+        orderBeforeDrag.AddRange(CardList.Instance.cookGroupcards);
     }
 
     private void EndDrag(Card card)
@@ -175,6 +195,17 @@
         rect.sizeDelta -= Vector2.right;
 
         selectedCard = null;
+
+        // Swaps only reorder the list in memory; keep the new order once the card is dropped.
+        bool orderChanged = HasOrderChangedSinceDragStart();
+        orderBeforeDrag.Clear();
+        if (!orderChanged)
+            return;
+        if (saveOrderOnDrop)
+        {
+            CardList.Instance.SaveCard();
+        }
+        CookOrderChanged?.Invoke();
     }
 
     #region Hover
@@ -356,5 +387,17 @@
         foreach (Card c in cards)
             c.cardVisual.UpdateIndex();
     }
+
+    /// <summary>
+    /// True when the list no longer matches the order captured by BeginDrag, including when its
+    /// count changed. A drag that crosses a neighbour and comes back to its own slot leaves the
+    /// order unchanged, and so does a drag that never began.
+    /// </summary>
+    private bool HasOrderChangedSinceDragStart()
+    {
+        if (orderBeforeDrag.Count == 0)
+            return false;
+        return !orderBeforeDrag.SequenceEqual(CardList.Instance.cookGroupcards);
+    }
     #endregion
 }
